The settings tests try several on/off settings in one position only. The older down-sample element is read only as false, a follow-up channel is created only from one with QR detection on, and a recording is saved only with its time limit off. Code that always gives that one answer would pass. Please have the tests cover the on/off settings of channels and recording in both positions, and show that each channel switch reads back as itself and not as a neighbour's value. Existing checks should stay as strict as they are.

The tests for the older element name, for the follow-up channel and for the recording settings each fix one boolean and check that one value. The older element is written as DownSampleForQr with false and the result goes through Assert.False. The first channel has DetectQRCodes set to true and the next one goes through Assert.True. The recording has LimitTime set to false and relies on equality of the two objects. None of these tells a value that is carried across from one that is merely constant.

The older element shows the weakness best. Suppose FromXElement turned down-sampling off whenever an element called DownSampleForQr is there, without looking at its content. With the present input of false the property is false, and Assert.False is satisfied. With an input of true the same faulty reader still gives false, and comparing against the input fails. So the single case proves that the old name is noticed, but not that its value is read.

The follow-up channel has the mirror image of that. If CreateNext always turned QR detection on, a first channel with DetectQRCodes true would give true and the present check would pass. Starting from a first channel with detection off, the expected value is false and the faulty result is true. Comparing next.DetectQRCodes with the value given to the first channel covers both positions with one assertion, and the true case remains exactly as strict as Assert.True is now.

Both of these tests suit a theory with a single boolean, as the body is the same either way. Copying each fact and flipping the literal would also work, but it would duplicate the name check, the Id check and the separate MediaConfig check for no gain. I keep the test names, so only the parameter is new. No preset on the reading object is needed either: whatever the default of a switch is, one of the two cases differs from it, so a reader that ignores the element altogether is caught.

The channel switches need something a little stronger than on and off together. There are five of them: DetectQRCodes, HighlightQRCodes, InverseQrCode, DownSampleForQrDetection and ShowRegionOfInterest. If all were turned on and then all off, two switches that read each other's elements would still come out right. Turning on exactly one per case removes that blind spot, and it also gives every switch four cases in which it is off.

Take the case where only highlighting is on, so the expected tuple is (false, true, false, false, false). If HighlightQRCodes were read from the detection element by mistake, the read side would be (false, false, false, false, false), and the comparison fails at the second position. In the first case, where only detection is on, the same mistake gives (true, true, false, false, false) against (true, false, false, false, false). Five cases are enough to separate every pair, whereas all 32 combinations would add bulk without telling me more about crossed names.

I put this in a separate theory beside the tests that already read channels, because the existing check of the region of interest compares the flag together with its four numbers and should stay as it is. The new theory compares a tuple of the five properties directly and does not lean on the Equals of the channel class, so a switch that equality forgot would still be noticed. It saves to XML, turns that into text and parses it again, since text is probably what ends up stored. One assumption remains to be checked: that the properties are independent, so that highlighting can be set while detection is off. I expect plain properties, as the settings are probably just stored.

For the recording settings I run the same round trip with LimitTime true and false, and keep the folder, the configuration string and the 90 minute duration fixed. Equality remains the main check. I also compare LimitTime with the input and MaxDuration with 90 minutes by themselves. That pins down that the duration survives when the limit is off, which is what someone turning the limit back on would want, and it does not depend on equality covering those two fields. The present comment about what equality covers remains true, as the duration does not vary.

The comment at the top of the tests lists what they cover, so it should say that the on/off settings of channels and recording are tried in both positions. I limit that sentence to channels and recording on purpose, because the Hyperbox tests gain nothing here.

No production behaviour is meant to move, and the assertions describe values that were put in by the test itself. I deliberately leave out one tempting case: an element that carries both the older and the current down-sample name. Which of the two should win is a decision about the format, and I would rather not invent an answer in a test. If a new case does fail, the parameter values in its name point to the switch and the position involved.

@@ -1,7 +1,8 @@
 /*
  * Checks how the video settings build SDK text and rectangles, saves and reads back channel,
  * recording and Hyperbox manager settings as XML, covers the older element name and the missing
- * Id, and copies channels and Hyperbox settings.
+ * Id, and copies channels and Hyperbox settings. The on/off settings of channels and recording
+ * are tried in both positions.
  */
 using System;
 using System.Xml.Linq;
@@ -70,6 +71,34 @@
             Assert.Equal((true, 1, 2, 3, 4), (read.ShowRegionOfInterest, read.RoiX, read.RoiY, read.RoiW, read.RoiH));
         }
 
+        [Theory]
+        [InlineData(true, false, false, false, false)]
+        [InlineData(false, true, false, false, false)]
+        [InlineData(false, false, true, false, false)]
+        [InlineData(false, false, false, true, false)]
+        [InlineData(false, false, false, false, true)]
+        public void ChannelConfig_EachSwitchReadsBackOnItsOwn(
+            bool detect, bool highlight, bool inverse, bool downSample, bool showRegion)
+        {
+            // One switch is on in each case, so a switch that reads another one's element, or
+            // counts as on merely because its element is there, gives a wrong value.
+            var config = new VideoChannelConfig
+            {
+                DetectQRCodes = detect,
+                HighlightQRCodes = highlight,
+                InverseQrCode = inverse,
+                DownSampleForQrDetection = downSample,
+                ShowRegionOfInterest = showRegion,
+            };
+
+            var read = new VideoChannelConfig();
+            read.FromXElement(XElement.Parse(config.ToXElement("Channel").ToString()));
+
+            Assert.Equal(
+                (detect, highlight, inverse, downSample, showRegion),
+                (read.DetectQRCodes, read.HighlightQRCodes, read.InverseQrCode, read.DownSampleForQrDetection, read.ShowRegionOfInterest));
+        }
+
         [Fact]
         public void ChannelConfig_WithoutId_IsRejected()
         {
@@ -81,38 +110,44 @@
             Assert.ThrowsAny<ArgumentException>(() => new VideoChannelConfig().FromXElement(element));
         }
 
-        [Fact]
-        public void ChannelConfig_ReadsOlderDownSampleElement()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ChannelConfig_ReadsOlderDownSampleElement(bool downSample)
         {
             // An element that has only the older DownSampleForQr name must still set
             // DownSampleForQrDetection.
-            var element = new XElement("Channel", new XAttribute("Id", Guid.NewGuid()), new XElement("DownSampleForQr", false));
+            var element = new XElement("Channel", new XAttribute("Id", Guid.NewGuid()), new XElement("DownSampleForQr", downSample));
 
             var read = new VideoChannelConfig();
             read.FromXElement(element);
 
-            Assert.False(read.DownSampleForQrDetection);
-        }
-
-        [Fact]
-        public void NextChannel_GetsNewIdAndNextName()
-        {
-            var first = new VideoChannelConfig { Name = "Camera 9", DetectQRCodes = true };
+            Assert.Equal(downSample, read.DownSampleForQrDetection);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NextChannel_GetsNewIdAndNextName(bool detect)
+        {
+            var first = new VideoChannelConfig { Name = "Camera 9", DetectQRCodes = detect };
 
             var next = VideoChannelConfig.CreateNext(first);
 
             Assert.NotEqual(first.Id, next.Id);
             // The trailing number of the name is incremented, so Camera 9 becomes Camera 10.
             Assert.Equal("Camera 10", next.Name);
-            Assert.True(next.DetectQRCodes);
+            Assert.Equal(detect, next.DetectQRCodes);
             // The new channel must hold a separate MediaConfig object, not the first channel's.
             Assert.NotSame(first.MediaConfig, next.MediaConfig);
         }
 
-        [Fact]
-        public void RecordingConfig_SavedAndReadBack()
-        {
-            var config = new RecordingConfig { BaseFolder = @"E:\Rec", ConfigString = "video::b='2M'", LimitTime = false, MaxDuration = TimeSpan.FromMinutes(90) };
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RecordingConfig_SavedAndReadBack(bool limitTime)
+        {
+            var config = new RecordingConfig { BaseFolder = @"E:\Rec", ConfigString = "video::b='2M'", LimitTime = limitTime, MaxDuration = TimeSpan.FromMinutes(90) };
 
             var read = new RecordingConfig();
             read.FromXElement(config.ToXElement("Recording"));
@@ -120,6 +155,10 @@
             // Equality after reading covers the folder, the configuration string, the time-limit
             // flag and the 90 minute duration.
             Assert.Equal(config, read);
+            // The duration must be kept whether or not the limit is on, so that turning the limit
+            // back on finds it again.
+            Assert.Equal(limitTime, read.LimitTime);
+            Assert.Equal(TimeSpan.FromMinutes(90), read.MaxDuration);
         }
 
         [Fact]
